A holiday schedule number that does not fit in one byte is silently changed when the schedule is serialized: holiday number 300 goes out as 44 and nobody is told. Reading has a related gap: a numeric or status record with too short a payload fails with a bare index or conversion error that does not say which field is wrong. Serializing should refuse such a number with an out-of-range error, and reading should refuse such a record with an invalid-data error, each naming the field. Anything that round-trips today must keep the same bytes and values.

Serialize takes nine int properties from an IHolidaySchedule and casts each one to byte before handing it to WriteTLV. The properties are plain ints, so nothing stops a caller from setting a value that a byte cannot hold. The cast then keeps the low eight bits and the write goes ahead as if all were well. The comment above the first write already admits this, with 300 going out as 44, and the class summary says that no value is range-checked.

The result is worse than a failure, because the output is perfectly well formed. A HolidayNo of 300 is written as 44 and read back as 44, so one holiday can quietly take the number of another. A HolidayNo of 256 becomes 0, and a ScheduleStartHr of -1 becomes 255. Nothing in the buffer hints that the number was ever different, and whoever receives it has no way to detect the loss. The only place that still knows the real value is Serialize, so the check belongs there.

The reading side has a milder form of the same weakness. Each numeric case takes payLoad[0] directly, so an empty payload ends in an IndexOutOfRangeException. The DayStatus case passes the payload to BitConverter.ToUInt32, which needs four bytes and throws an ArgumentException when given only one. Both stop the read, which is right, but neither says which of the eleven fields was malformed. In a record format where every numeric field is handled alike, the field name is the first thing anyone debugging it needs.

I want both directions to follow one rule: a field that cannot be carried faithfully is refused, and the error names it. On the way out I replace each bare cast with a small helper, ToPayLoadByte, which compares the int with byte.MinValue and byte.MaxValue and throws ArgumentOutOfRangeException with the property name and the offending value. On the way in, ReadByteField and ReadFlagField first ask RequirePayLoad whether enough bytes arrived, and it throws InvalidDataException if they did not.

With HolidayNo set to 300, the present code writes a payload byte of 44 and carries on. Under the new code ToPayLoadByte sees 300 above 255 and throws, with HolidayNo as the parameter name and 300 as the actual value. With HolidayNo set to 255 the check passes and the byte is 255, exactly as the cast gives today. The bounds are inclusive at both ends, so 0 also passes, which matters because 0 is what an int property holds when nobody sets it.

For reading, take a ScheduleEndHr record with an empty payload. Today payLoad[0] throws an IndexOutOfRangeException that mentions only an index. Under the new code the length 0 is less than the required 1, and the exception says that ScheduleEndHr needs at least 1 payload byte but has 0. A DayStatus record holding the single byte 1 moves from a general ArgumentException to a message that says 4 bytes are needed and 1 is present. A DayStatus payload of 2, 0, 0, 0 still reads as true.

A tempting alternative is to go further and check real calendar and clock ranges, with months from 1 to 12, minutes up to 59, and so on. I am holding back from that. A schedule with unset fields carries zeros today, and the receiving side may well give 0 or 24 some meaning of its own; that would have to be confirmed before refusing them. Fitting in a byte is different: a value outside 0 to 255 cannot be delivered at all, so refusing it takes away nothing that works. The class summary should say plainly that this is the only check.

Putting the check in the property setters looks neat but misses the point. Serialize accepts the interface, so another implementation could still hand it 300 and the cast would still cut it down. It would also make merely assigning a property throw, which is a wider change for code that builds a schedule in steps. Checking at the narrowing itself covers every object that reaches this method, whichever class it is.

Widening the numeric payload to two or four bytes would let 300 through, but that changes the stored and transmitted format. Existing readers take the first byte of the payload, so they would probably misread or ignore the rest. The tags, the order of the writes and the width of each payload therefore stay as they are. The helper returns a byte, so each WriteTLV call still receives the same argument type as before, and DayStatus keeps going out as a uint.

On reading I treat the required length as a minimum, not an exact size. The present cases ignore any bytes after the first, and BitConverter.ToUInt32 likewise reads only four from the start. A longer payload is therefore accepted today, and a sender may depend on that. Refusing it would be stricter than the problem calls for, so only payloads that are too short fail. HolidayName is left alone because an empty payload is a legitimate empty string there.

The names in the errors come from nameof on the obj members, so a renamed property carries its message along with it. Passing the tag byte instead would give a bare number that the reader then has to look up. If several numbers are out of range, the first one in write order is reported; collecting them all would need a separate pass over the fields, which seems more than this deserves. The stream is local to Serialize, so a throw partway through hands no partial buffer to anyone.

Callers will notice two things. Serialize can now throw where it used to return altered data, and Deserialize throws a different type for a short record. HolidayScheduleConfiguration calls both methods for its nested entries, so one bad schedule will probably stop the whole configuration from being produced. I think that is the right outcome, since the alternative is a configuration with a wrong holiday in it, but it should be checked that nothing further up depends on catching the old exception types.

The comments need attention as well. The summary's claim that nothing is range-checked becomes false, and so does the remark that 300 goes out as 44. Both methods also gain an exception entry in their documentation, because the new failures are part of how they are meant to be used. The note that further payload bytes are ignored stays true and is worth keeping beside the first numeric case, since the length check might otherwise suggest an exact match.

Tests should pin the boundaries first: 0 and 255 round-trip, while -1 and 256 throw ArgumentOutOfRangeException with the right ParamName. It is worth running that for each of the nine numeric properties, because a name copied wrongly from a neighbouring line would compile without complaint. On the reading side, an empty numeric payload and a one-byte DayStatus payload should each give InvalidDataException with the field in the message, and a two-byte numeric payload should still yield its first byte. A byte-for-byte comparison of an ordinary schedule would guard the format.

@@ -17,8 +17,9 @@
 namespace JalviTix.Business.SDK.Commands.Implementation
 {
     /// <summary>
-    /// Holds the values that Serialize reads and Deserialize fills; none of them is range-checked
-    /// here.
+    /// Holds the values that Serialize reads and Deserialize fills. The properties accept any
+    /// value; Serialize only checks that each number fits in one byte, not that it is a real day,
+    /// month, hour or minute.
     /// </summary>
     internal class HolidaySchedule : IHolidaySchedule
     {
@@ -49,6 +50,9 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A numeric field is outside 0–255 and cannot be sent as a single byte.
+        /// </exception>
         public static byte[] Serialize(IHolidaySchedule obj)
         {
             using (MemoryStream ms = new MemoryStream())
@@ -56,21 +60,20 @@
                 using (BinaryWriter bw = new BinaryWriter(ms))
                 {
 
-                    // Each int field is cast to byte, which in an unchecked context keeps only the
-                    // low 8 bits. Values must fit 0–255 to survive a round trip: 300 goes out as
-                    // 44 and comes back as 44.
-                    bw.WriteTLV(id: (byte)HolidaySchedulePropertyTag.HolidayNo, value: (byte)obj.HolidayNo);
+                    // Each int field goes out as one byte. ToPayLoadByte throws for a value outside
+                    // 0–255, because a bare cast would keep only the low 8 bits and send 300 as 44.
+                    bw.WriteTLV(id: (byte)HolidaySchedulePropertyTag.HolidayNo, value: ToPayLoadByte(obj.HolidayNo, nameof(obj.HolidayNo)));
                     // HolidayName is passed as a string, and Deserialize decodes the payload as
                     // UTF-8.
                     bw.WriteTLV(id: (byte)HolidaySchedulePropertyTag.HolidayName, value: obj.HolidayName);
-                    bw.WriteTLV(id: (byte)HolidaySchedulePropertyTag.HolidayStartDay, value: (byte)obj.HolidayStartDay);
-                    bw.WriteTLV(id: (byte)HolidaySchedulePropertyTag.HolidayStartMonth, value: (byte)obj.HolidayStartMonth);
-                    bw.WriteTLV(id: (byte)HolidaySchedulePropertyTag.HolidayEndDay, value: (byte)obj.HolidayEndDay);
-                    bw.WriteTLV(id: (byte)HolidaySchedulePropertyTag.HolidayEndMonth, value: (byte)obj.HolidayEndMonth);
-                    bw.WriteTLV(id: (byte)HolidaySchedulePropertyTag.ScheduleStartHr, value: (byte)obj.ScheduleStartHr);
-                    bw.WriteTLV(id: (byte)HolidaySchedulePropertyTag.ScheduleStartMinute, value: (byte)obj.ScheduleStartMinute);
-                    bw.WriteTLV(id: (byte)HolidaySchedulePropertyTag.ScheduleEndHr, value: (byte)obj.ScheduleEndHr);
-                    bw.WriteTLV(id: (byte)HolidaySchedulePropertyTag.ScheduleEndMinute, value: (byte)obj.ScheduleEndMinute);
+                    bw.WriteTLV(id: (byte)HolidaySchedulePropertyTag.HolidayStartDay, value: ToPayLoadByte(obj.HolidayStartDay, nameof(obj.HolidayStartDay)));
+                    bw.WriteTLV(id: (byte)HolidaySchedulePropertyTag.HolidayStartMonth, value: ToPayLoadByte(obj.HolidayStartMonth, nameof(obj.HolidayStartMonth)));
+                    bw.WriteTLV(id: (byte)HolidaySchedulePropertyTag.HolidayEndDay, value: ToPayLoadByte(obj.HolidayEndDay, nameof(obj.HolidayEndDay)));
+                    bw.WriteTLV(id: (byte)HolidaySchedulePropertyTag.HolidayEndMonth, value: ToPayLoadByte(obj.HolidayEndMonth, nameof(obj.HolidayEndMonth)));
+                    bw.WriteTLV(id: (byte)HolidaySchedulePropertyTag.ScheduleStartHr, value: ToPayLoadByte(obj.ScheduleStartHr, nameof(obj.ScheduleStartHr)));
+                    bw.WriteTLV(id: (byte)HolidaySchedulePropertyTag.ScheduleStartMinute, value: ToPayLoadByte(obj.ScheduleStartMinute, nameof(obj.ScheduleStartMinute)));
+                    bw.WriteTLV(id: (byte)HolidaySchedulePropertyTag.ScheduleEndHr, value: ToPayLoadByte(obj.ScheduleEndHr, nameof(obj.ScheduleEndHr)));
+                    bw.WriteTLV(id: (byte)HolidaySchedulePropertyTag.ScheduleEndMinute, value: ToPayLoadByte(obj.ScheduleEndMinute, nameof(obj.ScheduleEndMinute)));
                     // DayStatus goes out as a uint of 0 or 1 rather than a byte, and Deserialize
                     // reads it back with ToUInt32, so both sides must agree on this width.
                     bw.WriteTLV(id: (byte)HolidaySchedulePropertyTag.DayStatus, value: Convert.ToUInt32(obj.DayStatus));
@@ -87,6 +90,9 @@
         /// </summary>
         /// <param name="buffer"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">
+        /// A numeric or status record has fewer payload bytes than its field needs.
+        /// </exception>
         public static IHolidaySchedule Deserialize(byte[] buffer)
         {
             // Fields whose tag never appears keep their defaults: 0 for the numbers, null for the
@@ -110,41 +116,41 @@
                         switch (tag)
                         {
                             case (byte)HolidaySchedulePropertyTag.HolidayNo:
-                                // The byte-sized fields read only payLoad[0] and widen it to int,
-                                // so any further payload bytes are ignored.
-                                obj.HolidayNo = (int)payLoad[0];
+                                // The byte-sized fields need one payload byte and widen it to int;
+                                // any further payload bytes are ignored.
+                                obj.HolidayNo = ReadByteField(payLoad, nameof(obj.HolidayNo));
                                 break;
                             case (byte)HolidaySchedulePropertyTag.HolidayName:
                                 obj.HolidayName = Encoding.UTF8.GetString(payLoad);
                                 break;
                             case (byte)HolidaySchedulePropertyTag.HolidayStartDay:
-                                obj.HolidayStartDay = (int)payLoad[0];
+                                obj.HolidayStartDay = ReadByteField(payLoad, nameof(obj.HolidayStartDay));
                                 break;
                             case (byte)HolidaySchedulePropertyTag.HolidayStartMonth:
-                                obj.HolidayStartMonth = (int)payLoad[0];
+                                obj.HolidayStartMonth = ReadByteField(payLoad, nameof(obj.HolidayStartMonth));
                                 break;
                             case (byte)HolidaySchedulePropertyTag.HolidayEndDay:
-                                obj.HolidayEndDay = (int)payLoad[0];
+                                obj.HolidayEndDay = ReadByteField(payLoad, nameof(obj.HolidayEndDay));
                                 break;
                             case (byte)HolidaySchedulePropertyTag.HolidayEndMonth:
-                                obj.HolidayEndMonth = (int)payLoad[0];
+                                obj.HolidayEndMonth = ReadByteField(payLoad, nameof(obj.HolidayEndMonth));
                                 break;
                             case (byte)HolidaySchedulePropertyTag.ScheduleStartHr:
-                                obj.ScheduleStartHr = (int)payLoad[0];
+                                obj.ScheduleStartHr = ReadByteField(payLoad, nameof(obj.ScheduleStartHr));
                                 break;
                             case (byte)HolidaySchedulePropertyTag.ScheduleStartMinute:
-                                obj.ScheduleStartMinute = (int)payLoad[0];
+                                obj.ScheduleStartMinute = ReadByteField(payLoad, nameof(obj.ScheduleStartMinute));
                                 break;
                             case (byte)HolidaySchedulePropertyTag.ScheduleEndHr:
-                                obj.ScheduleEndHr = (int)payLoad[0];
+                                obj.ScheduleEndHr = ReadByteField(payLoad, nameof(obj.ScheduleEndHr));
                                 break;
                             case (byte)HolidaySchedulePropertyTag.ScheduleEndMinute:
-                                obj.ScheduleEndMinute = (int)payLoad[0];
+                                obj.ScheduleEndMinute = ReadByteField(payLoad, nameof(obj.ScheduleEndMinute));
                                 break;
                             case (byte)HolidaySchedulePropertyTag.DayStatus:
                                 // Any nonzero uint becomes true. A payload of 2 reads as true, and
                                 // Serialize would then send it back as 1.
-                                obj.DayStatus = Convert.ToBoolean(BitConverter.ToUInt32(payLoad, 0));
+                                obj.DayStatus = ReadFlagField(payLoad, nameof(obj.DayStatus));
                                 break;
                         }
                     }
@@ -153,5 +159,47 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Narrows a number to its one-byte payload, refusing a value the byte cannot hold.
+        /// </summary>
+        private static byte ToPayLoadByte(int value, string fieldName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value, "Value must be from 0 to 255 to fit its one-byte payload.");
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Reads a number from the first payload byte.
+        /// </summary>
+        private static int ReadByteField(byte[] payLoad, string fieldName)
+        {
+            RequirePayLoad(payLoad, sizeof(byte), fieldName);
+            return payLoad[0];
+        }
+
+        /// <summary>
+        /// Reads a flag from the unsigned integer at the start of the payload.
+        /// </summary>
+        private static bool ReadFlagField(byte[] payLoad, string fieldName)
+        {
+            RequirePayLoad(payLoad, sizeof(uint), fieldName);
+            return Convert.ToBoolean(BitConverter.ToUInt32(payLoad, 0));
+        }
+
+        /// <summary>
+        /// Throws when the payload is shorter than the field needs; a longer one is accepted.
+        /// </summary>
+        private static void RequirePayLoad(byte[] payLoad, int requiredLength, string fieldName)
+        {
+            if (payLoad.Length < requiredLength)
+            {
+                throw new InvalidDataException(string.Format("{0} needs at least {1} payload byte(s) but has {2}.", fieldName, requiredLength, payLoad.Length));
+            }
+        }
     }
 }
